The ranks panel only moves forward and forgets what the player picked. After clicking a cell in any of the three tables, there is no way back from stage info or car selection except by confirming everything. When the car is finally confirmed, nothing outside the panel can learn which table and cell started it. Let the player go back one view at a time with an optional on-screen button, keeping the pick when returning from car selection to stage info. Announce the picked tab and cell once the car is confirmed. Panels without the button must keep working as they do today.

The panel is a short wizard: tables, then stage info, then car selection, then the tables again. Each view has a public method that sets three game objects active or inactive, and nothing records which view is showing. Every transition is fired by a confirm or a cell click, and all of those go forward. A player who opens the wrong cell has to confirm the stage and a car just to see the tables again.

The second gap is in the click handlers. OnClickRaceCell, OnClickChallengerCell and OnClickResultCell each receive an index and do nothing with it beyond calling ShowStageInfo. The comment in the race table setup even says so. By the time HandleonConfirmCar runs, all it can do is call ShowSelectPlayer, because the pick that started the flow no longer exists anywhere in the panel.

I treat these as one problem, because both come from the panel having no state for the flow. Going back is only useful if the pick survives the step from car selection to stage info, and the pick only has a meaning if something defines when it begins and ends. So I want a current step and a remembered pick, kept in step with each other.

For the step, I use a small private enum with the three views and route the existing public Show methods through one private method that takes a step. The alternative is to leave the three bodies as they are and add a line to each that records the step. That works, but it leaves three copies of the visibility rules, and the back button's visibility would become a fourth thing to repeat in each. With a single method, each object is active exactly when its step is current, and the activation order stays folder, stage info, car selection.

The public names stay: ShowSelectPlayer, ShowStageInfo and ShowSelectCar still take no arguments and show the same view as before. Other code or scene wiring probably calls them, and calling one from outside now also updates the recorded step, so going back afterwards starts from the view that is really on screen.

The pick is two integers, the tab and the cell index. Zero is a valid value for both, so the empty state has to be something else, and minus one serves. The tab numbers already appear as bare 0, 1 and 2 in the GetContent calls. Since the handlers now need the same numbers, I give them names and use those in both spots, so the reported tab cannot drift from the one the cells are placed under.

Take the cell with index 4 in the challenger table. At present OnClickChallengerCell receives 4, shows stage info, and the 4 is gone; confirming the car later simply brings the tables back. Under the new behaviour the click stores tab 1 and cell 4 before showing stage info, and the pair stays in place through car selection. Confirming the car shows the tables and then announces 1 and 4.

Now the same pick with the player backing out. From car selection, one step back shows stage info, still holding 1 and 4, so confirming forward again reaches the same result. From stage info, another step back shows the tables and resets both values to minus one. A further call at the tables returns at once, without a sound or a change of view, so a stray call is harmless.

Clearing the pick belongs in the shared step method rather than only in the back path, since the tables are where a new choice begins however the player got there. That creates one ordering trap in HandleonConfirmCar: ShowSelectPlayer wipes the values before they can be announced. I copy them into locals first, return to the tables, and then raise the event. Listeners therefore run when the panel has already settled on the tables, and a listener that calls another Show method is not overridden afterwards.

ShowStageInfo is public, so someone can open it without a cell having been clicked. In that case there is no pick, and announcing minus one as a tab would push a meaningless value onto every listener. The event is raised only when a tab is recorded. The check for no subscribers uses a plain null comparison.

The back button is a new serialized field, so existing prefabs will have it empty until someone assigns it. I guard each use with a null check, which leaves such panels moving forward only, as they do now. When assigned, its listener is added in OnEnable and removed in OnDisable alongside the other handlers, so enabling the panel repeatedly does not stack clicks. The button is hidden at the tables, where there is nothing to go back to, and shown on the other two views.

The method behind the button is public, so a hardware back key handler elsewhere could drive it too. I do not poll for a key in this class: the base panel type probably has its own lifecycle, and adding an Update here could hide one in the base. The step back plays the general button click sound, which suits a button press. The confirm handlers gain no sound of their own.

One thing still has to be checked in the editor. HandleonConfirmStage receives a flag named auto, so the stage info box can probably confirm by itself. Returning from car selection activates that box again, and if it counts down on activation the player will be carried forward once more after the delay. That matches what happens on first entry, so I accept it, but whoever wires the button should see how it feels.

A test should pin down the flow rather than the fields. Clicking a cell in each table and confirming through should announce tabs 0, 1 and 2 with the clicked index, including index 0, which a careless empty check would swallow. Stepping back from car selection and confirming again should announce the same pair, and stepping back to the tables and picking another cell should announce only the new one. A car confirmed after opening stage info directly should announce nothing. A panel with no button assigned should go through the whole forward flow without error.

@@ -2,7 +2,8 @@
  * Ranks panel with three views: a tabbed folder of tables, a stage info box and a car selection
  * box, one shown at a time. Start deselects car parts, fills each of the three tabs with ten cells
  * from its prefab and shows the tables. Clicking any cell opens stage info, confirming the stage
- * opens car selection, and confirming the car returns to the tables. Switching tabs plays a click
+ * opens car selection, and confirming the car returns to the tables and announces the picked cell.
+ * An optional back button moves one view back at a time. Switching tabs plays a click
  * sound and points the scroll rect at that tab's content. The entry animation first resets one
  * layered animation chosen by carAnimPosAtController.
  */
@@ -35,6 +36,32 @@
     private StageInfoBox stageInfoBox;
     [SerializeField]
     private CarSelectBox carSelectBox;
+    /// <summary>
+    /// Optional: a panel without this button still works, but only moves forward.
+    /// </summary>
+    [SerializeField]
+    private Button stepBackButton;
+
+    private enum PanelStep
+    {
+        Tables,
+        StageInfo,
+        SelectCar
+    }
+
+    private const int RaceTab = 0;
+    private const int ChallengerTab = 1;
+    private const int ResultTab = 2;
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Raised once a car is confirmed, with the tab and the cell index the player picked.
+    /// </summary>
+    public event Action<int, int> onEntryConfirmed;
+
+    private PanelStep currentStep = PanelStep.Tables;
+    private int selectedTab = NoSelection;
+    private int selectedCell = NoSelection;
 
     /// <summary>
     /// Handlers subscribe on enable and unsubscribe on disable, so each enable adds them only once.
@@ -45,6 +72,10 @@
         tabbedFolder.onSwitchTab += HandleOnSwitchTab;
         stageInfoBox.onConfirm += HandleonConfirmStage;
         carSelectBox.onConfirm += HandleonConfirmCar;
+        if (stepBackButton != null)
+        {
+            stepBackButton.onClick.AddListener(StepBack);
+        }
     }
     protected override void OnDisable()
     {
@@ -52,6 +83,10 @@
         tabbedFolder.onSwitchTab -= HandleOnSwitchTab;
         stageInfoBox.onConfirm -= HandleonConfirmStage;
         carSelectBox.onConfirm -= HandleonConfirmCar;
+        if (stepBackButton != null)
+        {
+            stepBackButton.onClick.RemoveListener(StepBack);
+        }
     }
     private void HandleonConfirmStage(bool auto)
     {
@@ -66,7 +101,33 @@
     }
     private void HandleonConfirmCar()
     {
+        // Returning to the tables clears the pick, so it is copied first.
+        int tab = selectedTab;
+        int cell = selectedCell;
         ShowSelectPlayer();
+        if (tab != NoSelection && onEntryConfirmed != null)
+        {
+            onEntryConfirmed(tab, cell);
+        }
+    }
+    /// <summary>
+    /// Moves one view back. Does nothing when the tables are already shown.
+    /// </summary>
+    public void StepBack()
+    {
+        if (currentStep == PanelStep.Tables)
+        {
+            return;
+        }
+        AudioManager.PlaySFX(AudioManager.SFXEnum.GeneralBtnClick);
+        if (currentStep == PanelStep.SelectCar)
+        {
+            ShowStageInfo();
+        }
+        else
+        {
+            ShowSelectPlayer();
+        }
     }
     private void Start()
     {
@@ -80,27 +141,44 @@
     }
     public void ShowSelectPlayer()
     {
-        tabbedFolder.gameObject.SetActive(true);
-        stageInfoBox.gameObject.SetActive(false);
-        carSelectBox.gameObject.SetActive(false);
+        ShowStep(PanelStep.Tables);
     }
     public void ShowStageInfo()
     {
-        tabbedFolder.gameObject.SetActive(false);
-        stageInfoBox.gameObject.SetActive(true);
-        carSelectBox.gameObject.SetActive(false);
+        ShowStep(PanelStep.StageInfo);
     }
     public void ShowSelectCar()
     {
-        tabbedFolder.gameObject.SetActive(false);
-        stageInfoBox.gameObject.SetActive(false);
-        carSelectBox.gameObject.SetActive(true);
+        ShowStep(PanelStep.SelectCar);
+    }
+    private void ShowStep(PanelStep step)
+    {
+        currentStep = step;
+        if (step == PanelStep.Tables)
+        {
+            // A new choice starts at the tables, so the previous pick ends here.
+            selectedTab = NoSelection;
+            selectedCell = NoSelection;
+        }
+        tabbedFolder.gameObject.SetActive(step == PanelStep.Tables);
+        stageInfoBox.gameObject.SetActive(step == PanelStep.StageInfo);
+        carSelectBox.gameObject.SetActive(step == PanelStep.SelectCar);
+        if (stepBackButton != null)
+        {
+            stepBackButton.gameObject.SetActive(step != PanelStep.Tables);
+        }
+    }
+    private void SelectEntry(int tab, int cell)
+    {
+        selectedTab = tab;
+        selectedCell = cell;
+        ShowStageInfo();
     }
     public void SetupRaceTable()
     {
-        var content = tabbedFolder.GetContent(0).transform;
-        // Each table gets exactly ten cells, indexed 0 to 9. The click handlers ignore the index,
-        // so every cell leads to the same stage info view.
+        var content = tabbedFolder.GetContent(RaceTab).transform;
+        // Each table gets exactly ten cells, indexed 0 to 9. The click handlers remember the tab
+        // and the index, and every cell leads to the same stage info view.
         for (int i = 0; i < 10; i++)
         {
             var cell = Instantiate(raceCellPrefeb);
@@ -114,11 +192,11 @@
     }
     private void OnClickRaceCell(int idx)
     {
-        ShowStageInfo();
+        SelectEntry(RaceTab, idx);
     }
     public void SetupChallengerTable()
     {
-        var content = tabbedFolder.GetContent(1).transform;
+        var content = tabbedFolder.GetContent(ChallengerTab).transform;
         for (int i = 0; i < 10; i++)
         {
             var cell = Instantiate(challengerCellPrefeb);
@@ -130,11 +208,11 @@
     }
     private void OnClickChallengerCell(int idx)
     {
-        ShowStageInfo();
+        SelectEntry(ChallengerTab, idx);
     }
     public void SetupResultTable()
     {
-        var content = tabbedFolder.GetContent(2).transform;
+        var content = tabbedFolder.GetContent(ResultTab).transform;
         for (int i = 0; i < 10; i++)
         {
             var cell = Instantiate(resultCellPrefeb);
@@ -146,7 +224,7 @@
     }
     private void OnClickResultCell(int idx)
     {
-        ShowStageInfo();
+        SelectEntry(ResultTab, idx);
     }
 
     public override void PlayViewEnterAnimation(Action callback)
